BagPanel spells out both outcomes of a plain yes/no choice in two places: showing the red-envelope tab outside review, and marking the selected tab. The paired branches repeat calls and could drift apart. State each rule once, with no change in behaviour.

Two places in this panel branch on a condition only to write that condition, or its opposite, into a boolean. For the review rule, both arms look up Container/tabs/hongbao and call SetActive, one with false and one with true, so the path string exists twice for a single decision. In the tab loop, a name match sets btn.isEnabled to false and list.enabled to true, and the else arm writes the same two properties the other way round. The rule that a button and its list are always opposites has to be worked out by comparing four assignments, and a later change to one arm can easily miss the other.

I pass the negated Defines.InReview straight to SetActive, and in the loop I name the comparison selected and derive both properties from it. A helper method for the pair would be another option, but there is only one loop that needs it, so a local says the same with less. I leave the string comparison against the button name alone, because clicks on the tabs probably rely on it, and RedPacketTests clicks the tab by its path, so the object names matter.

With Defines.InReview true, the present code takes the first arm and calls SetActive(false); the new line passes !true, which is also false. With it false, both give true. For tabId "hongbao", the prop button compares false, so today it gets isEnabled true and its list enabled false; with selected false the new lines give the same. The hongbao button compares true and gets isEnabled false and list enabled true either way.

An id that matches no button makes selected false for every pair, so all buttons end up enabled and all lists disabled, as now. The button is still written before its list, and the tab's visibility is still settled before the buttons are added to tabButtons. A test should pin the hongbao tab's active state for both review values, and the button and list states after switching to each tab and to an unknown id.

@@ -40,14 +40,7 @@
 		Transform contents = cacheTran.FindChild("Container/contents");
 
         //审核期屏蔽红包
-        if (Defines.InReview)
-        {
-            Find("Container/tabs/hongbao").gameObject.SetActive(false);
-        }
-        else
-        {
-            Find("Container/tabs/hongbao").gameObject.SetActive(true);
-        }
+        Find("Container/tabs/hongbao").gameObject.SetActive(!Defines.InReview);
         
 		tabButtons.Add(Util.Find<UIButton>(cacheTran, "Container/tabs/prop"), contents.GetComponent<BagPropList>());
 		tabButtons.Add(Util.Find<UIButton>(cacheTran, "Container/tabs/hongbao"), contents.GetComponent<BagHongBaoList>());
@@ -101,13 +94,9 @@
 		foreach (KeyValuePair<UIButton, MonoBehaviour> pair in tabButtons) {
 			btn = pair.Key;
 			list = pair.Value;
-			if (btn.name == tabId) {
-				btn.isEnabled = false;
-				list.enabled = true;
-			} else {
-				btn.isEnabled = true;
-				list.enabled = false;
-			}
+			bool selected = btn.name == tabId;
+			btn.isEnabled = !selected;
+			list.enabled = selected;
 		}
 
 		if (tabId == "prop") {
